Anonymizing a slide runs silently. If it fails, the exception does not say which chunk or file was being handled, although earlier chunks may already be overwritten. A slide without chunks, a chunk of an unsupported type and a blank image cut to fit its region all look like success. Anyone operating the service needs diagnostic output that shows what was processed, what was copied or skipped, and where a run stopped. It must never include the content of a chunk. Results, exceptions and the way callers start the anonymization must stay as they are.

The public Anonymize method walks over wsi.ByteChunks and handles each chunk in place. It returns void and says nothing on the way. A run that did everything, a run that did nothing and a run that half worked can only be told apart by opening the resulting files. For an operation that destroys data on purpose, that is too little to go on.

The failure case bothers me most. Chunks are processed one after the other and written directly into their files, so an exception on the third chunk leaves the first two already changed. The exception comes from whatever library call broke. When Image.FromStream is given bytes it cannot decode, for example, it raises an ArgumentException that knows nothing about offsets or files. Whoever reads it cannot tell which chunk was the problem or how far the run had got.

There are also quiet outcomes that raise no exception at all. If wsi.ByteChunks is empty, the loop body never runs and the method returns normally. If the type of a chunk matches no case in the switch, the switch falls through and the loop moves on. If the encoded blank image is longer than the region, only the first chunk.Length bytes are written, and the image may then not decode. Each of these deserves a warning, because each probably points at a manifest that does not fit the slide.

The decode step has a smaller gap of the same kind. It calls stream.Read and ignores the returned count, then passes the buffer to Image.FromStream. When fewer bytes arrive than the chunk claims, the rest of the buffer stays zero, and the decode may fail or give a damaged image. The count is already there for the taking, so comparing it with rawBytes.Length costs nothing and explains a later failure. I only report the short read. Reading on in a loop would be a change in behaviour and belongs elsewhere.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and has the three levels I want: information, warning and error. The host decides where messages go by registering listeners. The alternative is a logger passed in as a parameter, but Anonymize is static and a web API controller already calls it with an accessor, the slide and a keep-copy flag. A further parameter would push a decision onto that caller for no gain, and the current call has to keep compiling as it stands. A TraceSource would allow separate filtering, but it is silent until someone configures it, which defeats the purpose here.

Every message has to identify a chunk in the same way, so a small private helper, Describe, builds that text from the type, offset, length and file path. It deliberately reads nothing from the stream. The chunks hold privileged information, and a diagnostic channel must not become a second place where that content lives. The path is included because an offset without its file is useless.

To report a failure with its context I need a try block around the work for a single chunk. I move that work into a private method, AnonymizeChunk, which takes the chunk's running number and returns whether the chunk was overwritten. The public method keeps the loop and the counting. One try around the whole loop would be the other option, but it would need extra variables to remember the current chunk, and the loop would become harder to read.

The catch block writes one error message with the number, the description, the exception type and its message, and then uses a bare throw. Callers therefore see the same exception as today, and no later chunk is attempted, also as today. Since the numbers count up from one, a failure at chunk 3 tells the reader that chunks 1 and 2 have already been dealt with. I leave the stack trace out of the message because the exception itself still carries it to the caller.

Take a slide with two chunks where the second is a JpegImage at offset 4096 with length 600 in label.dat, its width and height are not set, and its bytes are not an image. Under the present lines the caller gets a bare ArgumentException and nothing else. Under the new lines the trace holds the start message, one line for each chunk, and an error that begins "Anonymization failed at chunk 2, JpegImage chunk at offset 4096, length 600, in 'label.dat'". After that, the same ArgumentException reaches the caller.

Now suppose that chunk is sound, but the blank image encodes to 900 bytes. Today validBytes gets the first 600 of them and the write goes ahead without a word. With the change the same 600 bytes are written to the same offset, and a warning says that a blank image of 900 bytes was cut to 600 and may not decode. An information message then gives the number of bytes written. The comparison stays strictly greater than, so an image of exactly 600 bytes is not cut and causes no warning.

The copy step gets two information messages, one for a copy that was made and one for an existing copy that was kept. The second must not be a warning. When several chunks sit in one file, the first makes the copy and every later one finds it there, so that outcome is entirely normal. It still helps to see it, because a copy kept at the first chunk of a file must come from before this run, and the operator may want to know that.

For an unsupported type I add a default branch that warns and returns false. Nothing is written in that case, just as nothing is written now. The closing message then counts such chunks honestly: with three chunks of which one is unsupported it reads "2 of 3 chunks overwritten". An empty slide gets its own warning and returns before the closing message, since "0 of 0" would be easy to overlook.

Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default, but it still has to be checked in the project settings. The method also continues to set Width and Height on the chunk after decoding. I report the size found there, so someone comparing runs can see why a later use of the same chunk shows no such message.

A test can register a listener that collects messages and run Anonymize over a small in-memory or temporary file. It should pin down that an empty slide yields one warning and no closing message, and that an unsupported type yields a warning and leaves the bytes alone. A chunk that cannot be decoded should yield one error naming the right chunk number, with the exception type still reaching the caller. I would add a check that text placed inside a chunk never turns up in any collected message, because that is the promise most easily broken by a later, well-meant addition.

@@ -1,6 +1,7 @@
 using Obsarix.Lib.IO;
 using Obsarix.Lib.Wsi;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,6 +15,19 @@
     public class Anonymizer
     {
         /// <summary>
+        /// Describe a byte chunk for trace messages. Only the position of the chunk is given, never
+        /// its content, since the content is privileged information.
+        /// </summary>
+        /// <param name="chunk">The byte chunk as defined in the manifest</param>
+        /// <returns>The type, offset, length and file of the chunk</returns>
+        private static string Describe(ByteChunk chunk)
+        {
+            return string.Format(
+                "{0} chunk at offset {1}, length {2}, in '{3}'",
+                chunk.Type, chunk.Offset, chunk.Length, chunk.File);
+        }
+
+        /// <summary>
         /// Copy a source file to a destination file, unless a copy already exists
         /// </summary>
         /// <param name="accessor">The file system accessor</param>
@@ -26,9 +40,15 @@
                 Path.GetFileNameWithoutExtension(chunk.File) + le.sl.CL() + Path.GetExtension(chunk.File);
             destFile = Path.Combine(Path.GetDirectoryName(chunk.File), destFile);
             // determine if a copy already exists, if so, return
-            if (accessor.FileExists(destFile)) { return; }
+            if (accessor.FileExists(destFile))
+            {
+                // Normal for the second and later chunks of one file, so this is no warning.
+                Trace.TraceInformation("Kept existing copy '{0}' of '{1}'", destFile, chunk.File);
+                return;
+            }
             // copy source in destination
             accessor.Copy(chunk.File, destFile);
+            Trace.TraceInformation("Copied '{0}' to '{1}'", chunk.File, destFile);
         }
 
         /// <summary>
@@ -79,13 +99,21 @@
             {
                 stream.Seek(chunk.Offset, SeekOrigin.Begin);
                 byte[] rawBytes = new byte[chunk.Length];
-                stream.Read(rawBytes, 0, rawBytes.Length);
+                int readBytes = stream.Read(rawBytes, 0, rawBytes.Length);
+                if (readBytes < rawBytes.Length)
+                {
+                    // The rest of the buffer stays zero, which may explain a failing decode below.
+                    Trace.TraceWarning("Read only {0} bytes of {1}", readBytes, Describe(chunk));
+                }
                 using (Image originalImage = Image.FromStream(new MemoryStream(rawBytes)))
                 {
                     // This changes the chunk itself, so later use of the same chunk skips the
                     // decode.
                     chunk.Width = originalImage.Width;
                     chunk.Height = originalImage.Height;
+                    Trace.TraceInformation(
+                        "Took image size {0}x{1} from {2}",
+                        chunk.Width, chunk.Height, Describe(chunk));
                 }
             }
             using (Bitmap bitmap = new Bitmap(chunk.Width, chunk.Height))
@@ -112,6 +140,9 @@
                         {
                             validBytes = new byte[chunk.Length];
                             Array.Copy(imageBytes, validBytes, validBytes.Length);
+                            Trace.TraceWarning(
+                                "Blank image of {0} bytes cut to {1}, it may not decode: {2}",
+                                imageBytes.Length, validBytes.Length, Describe(chunk));
                         }
                         else
                         {
@@ -119,6 +150,9 @@
                         }
                         stream.Seek(chunk.Offset, SeekOrigin.Begin);
                         stream.Write(validBytes, 0, validBytes.Length);
+                        Trace.TraceInformation(
+                            "Wrote blank image of {0} bytes to {1}",
+                            validBytes.Length, Describe(chunk));
                     }
                 }
             }
@@ -148,9 +182,42 @@
         /// <param name="keepCopy">Whether or not to keep a copy of the original file.</param>
         public static void Anonymize(StreamAccessor accessor, WholeSlideImage wsi, bool keepCopy)
         {
+            Trace.TraceInformation("Anonymization started, keeping copies: {0}", keepCopy);
+            int number = 0;
+            int unchanged = 0;
             // Each chunk opens its own stream, so several chunks may target the same file and each
             // is written in place.
             foreach (ByteChunk chunk in wsi.ByteChunks)
+            {
+                number++;
+                if (!AnonymizeChunk(accessor, chunk, keepCopy, number))
+                {
+                    unchanged++;
+                }
+            }
+            if (number == 0)
+            {
+                // Without this an empty slide would look like a successful run.
+                Trace.TraceWarning("Anonymization found no chunks, no file was changed");
+                return;
+            }
+            Trace.TraceInformation(
+                "Anonymization finished, {0} of {1} chunks overwritten",
+                number - unchanged, number);
+        }
+
+        /// <summary>
+        /// Anonymize a single byte chunk, and trace which chunk it was if that fails
+        /// </summary>
+        /// <param name="accessor">The file system accessor</param>
+        /// <param name="chunk">The byte chunk as defined in the manifest</param>
+        /// <param name="keepCopy">Whether or not to keep a copy of the original file.</param>
+        /// <param name="number">The position of the chunk in the run, starting at one</param>
+        /// <returns>True if the chunk was overwritten, false if its type is not supported</returns>
+        private static bool AnonymizeChunk(StreamAccessor accessor, ByteChunk chunk, bool keepCopy, int number)
+        {
+            Trace.TraceInformation("Anonymizing chunk {0}, {1}", number, Describe(chunk));
+            try
             {
                 // The backup is made before the file is opened for writing, so it holds the bytes
                 // as they are before this chunk is changed.
@@ -175,8 +242,20 @@
                         case ByteChunk.ChunkType.ColoredImage:
                             AnonymizeColoredImage(fileStream, chunk);
                             break;
+                        default:
+                            Trace.TraceWarning("Chunk type not supported, nothing written: {0}", Describe(chunk));
+                            return false;
                     }
                 }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Chunks with a lower number are already processed at this point.
+                Trace.TraceError(
+                    "Anonymization failed at chunk {0}, {1}: {2}: {3}",
+                    number, Describe(chunk), e.GetType().Name, e.Message);
+                throw;
             }
         }
     }
